When the delivery status history fails to fill, the log does not help. An unknown status code gives an error with no delivery or status value, and a reply with unusable content is dropped silently. Log enough to trace both cases, leaving the grid's behaviour unchanged.

Among the ways this form can end up with a grid that does not update, two are hard to trace. In the row loop, the parsed status is used as an index into GlobalInfo.dir_OutstorageStatus. If that throws, the catch further down logs only what the lookup raised, which says nothing about the delivery or the text that was in the row. In MsgResponse, a 0x4e25 response whose content is not a DataTable is ignored without any trace.

For the lookup, I catch the failure right where it happens and rethrow it with m_deliveryid, the raw status text and the parsed number, keeping the first exception as the inner one. The raw text matters because TryParse turns unparseable text into 0, so the number alone could mislead. Showing the bare code in the grid instead would be friendlier, but it changes what users see, and the aim here is diagnostics only. I wrap the text in an Exception because the log is already given exceptions; whether it also prints the inner one has to be checked, so the useful values go in the message itself.

Take delivery 42 with a row status of "abc", and suppose 0 has no status text. Today the log gets the bare lookup error; afterwards it reads "delivery 42: no status text for 'abc' (parsed as 0)". If a response for the same delivery carries a string, today nothing is logged; afterwards an entry names System.String. Empty content is reported as null, since calling GetType on it would throw.

The grid still keeps its previous data source in both cases. Messages that are not responses stay silent, and I log only the content's type, not the content. The logged exception's outer type becomes plain Exception, which matters only to someone filtering the log by type. A test should pin down both messages, the null content case, the preserved inner exception and the untouched data source.

@@ -203,9 +203,16 @@
                         // started with; that value is then the key for the status text lookup.
                         int.TryParse(row[MyKeys.OutStorage_Dev_Flow_resp_status].ToString(), out result);
                         row1[MyKeys.OutStorage_Dev_Flow_resp_status] = result;
-                        // If this index lookup throws, the catch below logs the error and the grid
-                        // keeps its previous data source.
-                        row1[MyKeys.OutStorage_Dev_Flow_resp_status] = GlobalInfo.dir_OutstorageStatus[result];
+                        // A failed lookup is rethrown with the delivery id and the raw status text;
+                        // the catch below logs it and the grid keeps its previous data source.
+                        try
+                        {
+                            row1[MyKeys.OutStorage_Dev_Flow_resp_status] = GlobalInfo.dir_OutstorageStatus[result];
+                        }
+                        catch (Exception exception2)
+                        {
+                            throw new Exception(string.Format("delivery {0}: no status text for '{1}' (parsed as {2})", this.m_deliveryid, row[MyKeys.OutStorage_Dev_Flow_resp_status], result), exception2);
+                        }
                         row1[MyKeys.OutStorage_Dev_Flow_resp_time] = row[MyKeys.OutStorage_Dev_Flow_resp_time];
                         // Remarks are copied only when the source table has that column. Id, delid
                         // and operate are never copied, so those hidden columns stay empty.
@@ -449,8 +456,9 @@
         }
 
         /// <summary>
-        /// Handles only 0x4e25 responses whose content is a DataTable; any other id, type or
-        /// content is ignored. Exceptions are logged, so a bad message never reaches the caller.
+        /// Handles only 0x4e25 responses whose content is a DataTable. A 0x4e25 response with other
+        /// content is logged and dropped; any other id or type is ignored. Exceptions are logged,
+        /// so a bad message never reaches the caller.
         /// </summary>
         public void MsgResponse(HSMessageStruct msg)
         {
@@ -465,6 +473,10 @@
                             // show in this form's data.
                             this.DataTable = ((DataTable) msg.Content).Copy();
                             this.InitViewData();
+                        }
+                        else if (msg.MsgType == enHSMessageType.response)
+                        {
+                            Program.g_HSLog.Write(new Exception(string.Format("delivery {0}: 0x4e25 response ignored, content is {1}", this.m_deliveryid, (msg.Content == null) ? "null" : msg.Content.GetType().FullName)));
                         }
                         break;
                 }
